When an infrared ear thermometer trip is calculated and no reading yields a real error, for instance because the blackbody correction was never set, the trip still gets a largest error of zero and is judged on that zero. It can therefore pass without ever having been compared with the reference. Such a trip must not pass: Calculate should return false, and the error results should be NaN instead of zero or leftover figures. A single reading without a usable error must be flagged as failing and never reported as the largest. Trips with usable readings keep their results.

The weak spot is how the loop in Calculate looks for the largest error. It starts with maxValue at 0 and maxIndex at 0, and moves them only when Math.Abs(uut.Error) is greater than Math.Abs(maxValue). Any comparison with NaN is false, so a NaN error is passed over without a trace. If every error is NaN, the starting values survive, and what should mean "nothing found yet" is read as "the largest error is zero".

This state is easy to reach. The comment on the correction field says that it is NaN until set and that an unset correction turns every error into NaN. Take a reading of 37.10 against a reference of 36.90 with the correction unset. The error is NaN, the comparison is false, and Delta_t becomes 0. MaxErrorRefValue and MaxErrorUUTValue are then taken from index 0, so the results hold 36.90 and 37.10 beside an error of zero. Passed is decided by Contains_Span on a zero error, which any ordinary tolerance around zero probably accepts. For a calibration result that is the worst way to go wrong, because it looks like a perfect instrument.

I want the search to know whether it has found anything. Starting maxIndex at -1 does that without a second flag: the first usable error is always taken, and later ones replace it only if they are strictly larger in magnitude. The order among equal errors therefore stays as it is, with the first one winning. If maxIndex is still negative after the loop, there is nothing to judge, so the error results go to NaN, Passed goes to false and Calculate returns false, as it already does when it cannot finish.

One alternative is to treat an unset correction as zero. I reject it because it invents a measurement value and yields a believable but wrong error: 0.20 in the example. Another is to test only BlackbodyCorrectionValue before the loop. That covers the most likely cause but leaves the same false zero when the readings or the reference values themselves are NaN. Checking the outcome of the search covers every cause in one place.

A trip with some usable readings needs care. I keep judging it on those readings, as the comparison does today, because rejecting the whole trip for one gap would be a change of policy. What does change is the reading itself: its Pass is set to false explicitly, so it no longer depends on what Contains does with a NaN temperature. There is also a small gain in the reported pair. If the first reading is NaN and the second has an error of exactly 0, the present code reports the values at index 0, which is the unusable reading; with the new search it reports index 1.

An empty UUTData also ends in the negative index. Today the lines after the loop would index entry 0 of an empty collection and throw; now that point returns false instead. Ordinary input is unaffected: 37.10 against 36.90 with a correction of 0.05 still gives 0.15 at two UUT digits, still sets Corrected_t to the negative of it, and is still judged by Contains_Span.

Resetting Delta_t, Corrected_t, MaxErrorRefValue and MaxErrorUUTValue together matters because the object can be calculated more than once. Returning false alone would leave the figures of an earlier successful run in place, together with its pass. The round-trip class works with this type, and the JJG1164 2019 export casts to it, so I still have to check that both cope with a false return and NaN figures. The comments on the correction, on index 0 and on the pass decision need to match the new behaviour.

A test should pin down four cases: an unset correction gives false, NaN results and no pass; the same trip recalculated with 0.05 gives 0.15; a NaN first reading followed by a zero error reports the second reading's values; and a trip whose errors are all zero still reports index 0. It should also run a good calculation first and then an unusable one, to show that no old figures remain.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// NaN until set. Calculate adds this value directly to the reference, so an unset
-        /// correction turns RealTemperature and every error into NaN.
+        /// correction turns RealTemperature and every error into NaN. Calculate then returns
+        /// false and the trip does not pass.
         /// </summary>
         private double _BlackbodyCorrectionValue = double.NaN;
         /// <summary>
@@ -351,7 +352,9 @@
             //计算误差
             //求误差最大值
             Double maxValue = 0;
-            int maxIndex = 0;
+            // -1 means that no reading has given a usable error yet, which is not the same as a
+            // largest error of zero.
+            int maxIndex = -1;
             for (int i = 0; i < UUTData.Count; i++)
             {
                 SetPointDataValueWithError uut = UUTData[i] as SetPointDataValueWithError;
@@ -359,25 +362,52 @@
                 // correction. A reading of 37.10 against 36.90 with a correction of 0.05 gives
                 // 0.15.
                 uut.Error = (uut.Value - (RefData[i].Value + BlackbodyCorrectionValue)).RoundDouble(TestData.UUTDecimalDigits);
+                // A NaN error cannot be compared with the tolerance or with the other errors, so
+                // the reading fails and takes no part in the search for the largest one.
+                if (Double.IsNaN(uut.Error))
+                {
+                    uut.Pass = false;
+                    continue;
+                }
                 uut.Pass = UUTSpec.Contains(new Temperature(uut.Error, TemperatureUnit.Parse(CalibrationPoint.Unit)));
-                if (Math.Abs(uut.Error) > Math.Abs(maxValue))
+                if (maxIndex < 0 || Math.Abs(uut.Error) > Math.Abs(maxValue))
                 {
                     maxValue = uut.Error;
                     maxIndex = i;
                 }
             }
 
+            // Without any usable error there is nothing to judge. This happens when the blackbody
+            // correction is unset or when every reading or reference value is NaN.
+            if (maxIndex < 0)
+            {
+                ResetMaxErrorResult();
+                return false;
+            }
+
             Delta_t = maxValue.RoundDouble(TestData.UUTDecimalDigits);
-            // UUTData and RefData must each hold at least one entry, because index 0 is read when
-            // nothing larger is found.
+            // maxIndex always points at a reading with a usable error here.
             MaxErrorRefValue = RefData[maxIndex].Value;
             MaxErrorUUTValue = UUTData[maxIndex].Value;
             Corrected_t = -Delta_t;
             var tempDelta_t = new Temperature(Delta_t, TemperatureUnit.Parse(CalibrationPoint.Unit));
-            // The pass is judged on the single largest signed error rather than on the per-reading
-            // flags.
+            // The pass is judged on the single largest usable signed error rather than on the
+            // per-reading flags.
             Passed = UUTSpec.Contains_Span(tempDelta_t);
             return true;
+        }
+
+        /// <summary>
+        /// Marks the trip as not passed and clears its error results, so that no figures of an
+        /// earlier calculation remain.
+        /// </summary>
+        private void ResetMaxErrorResult()
+        {
+            Delta_t = Double.NaN;
+            Corrected_t = Double.NaN;
+            MaxErrorRefValue = Double.NaN;
+            MaxErrorUUTValue = Double.NaN;
+            Passed = false;
         }
 
         public override void ClearTestData()
